A button's label only takes a new colour when the component starts, is enabled, or receives a pointer event. If game code switches the button's interactable flag while the button is on screen, the label keeps its old colour: a button that has just been disabled still looks available, and one that has just been enabled still looks greyed out. The label should follow the flag on its own within the same frame, using the colour for whatever the pointer is currently doing. While the flag stays the same, the label should be left alone.

The colour helpers read AssignedButton.interactable at the moment they are called and write one colour. Pointer handlers and OnEnable call them, but nothing calls them when the flag itself changes. The label is therefore a snapshot of the flag from the last event, and it can be wrong for as long as the pointer stays still or stays away. The disabled colour suffers most, because a button is typically disabled by game logic and not by the pointer.

Take a button that is interactable when it is enabled, with the pointer elsewhere. defaultState writes ActiveWhenNormal. Game code then sets interactable to false. Under the present lines the label stays at ActiveWhenNormal until some pointer event happens to arrive. With the change, the next LateUpdate sees false against a remembered true, calls defaultState again, and the label becomes ActiveWhenDisabled. From then on the two values agree and nothing more is written.

The second example is why the pointer state has to be remembered too. Suppose the pointer rests on a disabled button and the flag turns true. Calling defaultState blindly would show ActiveWhenNormal under a hovering pointer, and no further enter event would come to correct it. With the last state recorded as Hover, LateUpdate calls onhover and the label becomes ActiveOnHover. A press works the same way: if the flag turns true while the pointer is held down on the label, onpress runs again and gives ActiveOnPress.

As far as I know, Button offers no public event for a change of interactable, so something has to compare values. Subclassing Button to hook its own transitions would force every prefab to swap its component, which is far too much for a label colour. Asking game code to call a public refresh method after every toggle moves the burden to each caller and fails silently when one forgets. A comparison of two booleans per frame is cheap. I prefer LateUpdate to Update because toggles made in any Update of the same frame, including those from click handling, are then picked up before the frame is drawn.

Repainting every frame without a comparison would be shorter, but it would fight any other script that tints the same label. Writing only when the flag differs from the remembered value keeps that interference to the moment of the toggle. One consequence remains: code that toggles the flag and also sets the label colour by hand in Update will have its colour replaced once in that frame. I accept that, since showing the right colour for the flag is this component's job.

I record the state as a small private enum and not as the colour last chosen. A remembered colour would go stale if a script assigned a new ActiveWhenNormal or ActiveOnHover between events, whereas repeating the helper reads the current fields. Each helper also stores the flag it is about to act on. If only LateUpdate stored it, a flag that went false, met a pointer event and went back to true within one frame would leave the disabled colour showing while the comparison found nothing to do.

LateUpdate runs every frame, so it must not throw when there is no button. The helpers dereference AssignedButton directly, and a missing parent Button already fails in OnEnable and again in Start; without a check, those two errors would be followed by one per frame. The check on AssignedButton also covers a button destroyed while the label lives on. I keep reading the interactable flag and not the wider state that includes canvas groups, because that would alter which colour existing screens show today.

The public fields keep their names and nothing new appears in the inspector, so adding the component to a caption child, as the widget tests do, still works as before. Tests should toggle interactable with no pointer event and, after a frame, expect the disabled colour and then the normal one. Another should enter the label while the button is disabled, enable it, and expect the hover colour. A third should tint the label by hand with the flag unchanged and check that the tint survives.

@@ -22,6 +22,17 @@
         public Button AssignedButton;
         public Text AffectedText;
         public TextMeshProUGUI AffectedTMPText;
+
+        private enum PointerState
+        {
+            Normal,
+            Hover,
+            Press
+        }
+
+        // What the label was last coloured for; LateUpdate compares against it.
+        private PointerState shownState;
+        private bool shownInteractable;
 
         /// <summary>
         /// Write-only; a label that is not assigned is skipped, so either label, or both, may be
@@ -57,6 +68,29 @@
             defaultState();
         }
 
+        private void LateUpdate()
+        {
+            // No pointer event accompanies a change of the interactable flag, so it is compared
+            // here. The label is written only when the flag differs from what is shown.
+            if (!AssignedButton || AssignedButton.interactable == shownInteractable)
+            {
+                return;
+            }
+
+            switch (shownState)
+            {
+                case PointerState.Press:
+                    onpress();
+                    break;
+                case PointerState.Hover:
+                    onhover();
+                    break;
+                default:
+                    defaultState();
+                    break;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
         }
@@ -88,9 +122,13 @@
 
         /// <summary>
         /// A non-interactable button always shows ActiveWhenDisabled, whichever pointer state asks.
+        /// Each colour helper records what it shows, so that LateUpdate can repeat it.
         /// </summary>
         private void defaultState()
         {
+            shownState = PointerState.Normal;
+            shownInteractable = AssignedButton.interactable;
+
             if(AssignedButton.interactable)
             {
                 TextColor = ActiveWhenNormal;
@@ -104,6 +142,9 @@
 
         private void onhover()
         {
+            shownState = PointerState.Hover;
+            shownInteractable = AssignedButton.interactable;
+
             if (AssignedButton.interactable)
             {
                 TextColor = ActiveOnHover;
@@ -116,6 +157,9 @@
 
         private void onpress()
         {
+            shownState = PointerState.Press;
+            shownInteractable = AssignedButton.interactable;
+
             if (AssignedButton.interactable)
             {
                 TextColor = ActiveOnPress;
